The display style list rebuilds its header node's children each time the refill timer fires, and a caller has no say in when that happens. Code that changes several styles in one go can have the tree rebuilt partway through, showing a half-finished set and doing the work repeatedly. Callers should be able to call DeferRefill() on the provider and dispose what it returns when finished. Until then no refill happens; afterwards one is scheduled, only if one came due meanwhile. Overlapping holds must work together. Callers that never ask for this see no difference.

OnRefillTimeout is where the list is actually rebuilt. It looks at HeaderNode.TreeNode and, when that is not null, calls HeaderNode.RefillChildren(). Nothing else enters into the decision, so every time the timer fires while the header is on screen, the children are rebuilt then and there.

The header comment says where those timeouts come from. The end of a file compress schedules a refill through the base timer, and XAttribute changes and undo/redo go to the base handlers, which probably schedule one in the same way when a display style is affected. That suits a single change by a user. It suits a batch badly, because the provider cannot know that the change it has just heard about is the second of five.

The public surface near HeaderNode offers no way to say so. A caller can read HeaderDisplayStyle and HeaderNode, but can only watch the refills happen. If the batch lets messages be processed between steps, the timer can fire in the middle, and the user sees a list that matches neither the old state nor the new one. I want a caller to be able to say that a group of changes belongs together.

The first shape I consider is a pair of begin and end methods, as WinForms controls have. It works, but an exception between the two leaves the list frozen for good, and an extra end call upsets the count for somebody else. Returning an IDisposable from DeferRefill avoids both: a using block releases it on every path, and each holder can release only its own hold. System is already imported, so nothing new is needed for the interface.

Another possibility is a plain boolean property that turns refills off and on. That breaks as soon as two pieces of code overlap, since the inner one turns refills back on while the outer one is still working. A count does not have that problem. Each RefillDeferral raises m_refillDeferralCount when it is created and lowers it once when it is disposed, and only the step down to zero can release anything.

The place to hold back is OnRefillTimeout and not the points that ask for a refill. I can control a direct call to ScheduleRefill, but requests made by the base handlers probably reach the same timer without passing through this class. The timeout override is the point where they all meet. While the count is above zero it sets m_isRefillOwed and returns, and the existing TreeNode test runs only when no hold is open.

Putting that check ahead of the TreeNode test is deliberate. Suppose the header has no TreeNode when the timer fires inside a hold, and gets one before the hold ends. If the TreeNode test came first, the refill would be dropped at that moment. With the hold tested first it is remembered, and the TreeNode question is asked when the later timeout arrives. If there is still no TreeNode by then, nothing is refilled, which is what happens today in that situation.

On release I call ScheduleRefill rather than HeaderNode.RefillChildren directly. The rebuild then goes through the same timeout as any other, including the TreeNode test, and Dispose on the deferral does not rebuild a tree from inside the caller's using block. It also handles a new hold opened straight after the old one: if the timer fires during the second hold, the refill is simply remembered again. The cost is that the list is not yet fresh at the instant the hold ends, so the documentation on DeferRefill says that the refill is scheduled.

A concrete case: the header is shown and the timer fires three times while a caller works through its styles. Under the present lines TreeNode is not null each time, so RefillChildren runs three times, the first two against unfinished work. With a deferral open, the count is 1 at each timeout, m_isRefillOwed becomes true at the first and stays true, and RefillChildren does not run. Disposing takes the count to 0, clears the flag and schedules once; the next timeout finds no hold and refills once.

With nesting, an outer and an inner hold bring the count to 2. A timeout sets the flag. Disposing the inner one leaves the count at 1 and schedules nothing; disposing the outer one reaches 0 and schedules. If no timeout came during either hold, the flag is false and release schedules nothing. A timer that was started during the hold but had not yet fired still fires afterwards and refills normally, so that request is not lost and is not doubled by the release.

Disposal needs some care in two places. Disposing the same deferral twice must not lower the count twice, so RefillDeferral clears its owner reference on the first call and does nothing on the second. The provider can also go away while a hold is open: PointCloudStylesCtrl disposes its provider and also creates new ones, so a hold could outlive the provider it was taken from. Dispose(bool) therefore forgets the owed refill after the base has finished, and a late release does not schedule work on a disposed provider. A hold taken from one provider has no influence on a later one, because the count belongs to the instance.

A compress that finishes during a hold follows the same rule. The display handler is still updated immediately, since that call has nothing to do with the timer, and only the tree refresh waits. Old nodes could probably refer to elements from before the compress for that time, which is one reason to keep holds short, but letting one source of refills break through would undermine what the caller was promised. The comment in CompressDesignFileCallback says the tree is refreshed after the update, so it should now mention the hold, as should the file's header comment and the summary on OnRefillTimeout.

Tests should pin down that with no hold a timeout behaves exactly as before, that a timeout inside a hold refills nothing, and that release leads to exactly one schedule if a timeout came and none otherwise. Beyond that I want the nested case, a deferral disposed twice while another is still open, and a release after the provider itself has been disposed. The constructor and the public Dispose call keep their form, so the control that owns the provider should need no change. I assume that the timer and the callers share the UI thread, which is probably so for a tree control and still has to be checked; the count is a plain integer and takes no lock.

@@ -5,7 +5,8 @@
  * generator. The AddIn callbacks pass XAttribute changes and undo/redo to the base handlers. A new
  * design file, or the end of a file compress, refreshes the point cloud display handler. After a
  * compress it also schedules a refill, and through the base timer that refills the header node's
- * children.
+ * children. While a caller holds a deferral from DeferRefill, a refill that comes due is only
+ * remembered, and is scheduled again once the last deferral is disposed.
  */
 using System;
 using System.Windows.Forms;
@@ -95,14 +96,47 @@
         public NavigatorNode HeaderNode { get { return m_DisplayStyleNavHeaderNode; } }
 
         /// <summary>
+        /// Holds back refills of the header node until the returned object is disposed, so that a
+        /// caller changing several styles does not have the tree rebuilt partway through.
+        /// Deferrals may overlap. When the last one is disposed a single refill is scheduled, and
+        /// only if one came due in the meantime.
+        /// </summary>
+        public IDisposable DeferRefill()
+            {
+            return new RefillDeferral(this);
+            }
+
+        /// <summary>
         /// Refills only when the header node is shown in a tree view, i.e. has a TreeNode.
+        /// While refills are deferred it only notes that one is owed.
         /// </summary>
         protected override void OnRefillTimeout(object senderIn, System.EventArgs eventArgsIn)
             {     
+            // Checked before the TreeNode, which may appear before the deferral ends.
+            if (m_refillDeferralCount > 0)
+                {
+                m_isRefillOwed = true;
+                return;
+                }
+
             if (HeaderNode.TreeNode != null)
                 HeaderNode.RefillChildren();
             }
 
+        /// <summary>
+        /// Called once for each deferral. The last one to end schedules the owed refill, which
+        /// then goes through OnRefillTimeout like any other.
+        /// </summary>
+        private void EndRefillDeferral()
+            {
+            m_refillDeferralCount--;
+            if (m_refillDeferralCount > 0 || !m_isRefillOwed)
+                return;
+
+            m_isRefillOwed = false;
+            ScheduleRefill ();
+            }
+
         private void XattributeChangeCallback(Bentley.MicroStation.AddIn addIn, Bentley.MicroStation.AddIn.XAttributeChangedEventArgs eventArgsIn)
             {
             OnXattributeChange(eventArgsIn.XAttribute, eventArgsIn.Change);
@@ -121,7 +155,7 @@
         private void CompressDesignFileCallback(Bentley.MicroStation.AddIn addIn, Bentley.MicroStation.AddIn.CompressDesignFileEventArgs eventArgsIn)
             {
             // Only the After phase acts, so the display handler is updated on the compressed file
-            // and the tree refreshed after it.
+            // and the tree refreshed after it, or later if a caller is deferring refills.
             if (eventArgsIn.WhenCode == Bentley.MicroStation.AddIn.CompressDesignFileEventArgs.When.After)
                 {
                 PointCloudDisplayHandler.UpdatePointCloudDisplayHandlerInDGNFile ();
@@ -135,9 +169,41 @@
         DisplayStyleNavHeader m_DisplayStyleNavHeader;
         NavigatorNode m_DisplayStyleNavHeaderNode;
 
+        // Number of deferrals not yet disposed.
+        int m_refillDeferralCount;
+        // True when the refill timer fired while at least one deferral was open.
+        bool m_isRefillOwed;
+
         protected override void Dispose(bool isDisposing)
             {
             base.Dispose(isDisposing);
+            // A deferral may outlive the provider; its end must not schedule a refill any more.
+            m_isRefillOwed = false;
+            }
+
+        /// <summary>
+        /// One caller's hold on refills. Disposing it again has no effect, so a repeated call
+        /// cannot end a deferral that belongs to another caller.
+        /// </summary>
+        private sealed class RefillDeferral : IDisposable
+            {
+            private DisplayStyleElementListProvider m_owner;
+
+            public RefillDeferral(DisplayStyleElementListProvider ownerIn)
+                {
+                m_owner = ownerIn;
+                m_owner.m_refillDeferralCount++;
+                }
+
+            public void Dispose()
+                {
+                if (m_owner == null)
+                    return;
+
+                DisplayStyleElementListProvider owner = m_owner;
+                m_owner = null;
+                owner.EndRefillDeferral();
+                }
             }
         #endregion
     }
